The Chromium test helper cannot post back through a control that first asks a confirm() question, which is how pages usually guard deletes and other destructive buttons. When such a button is submitted, the helper keeps asking the old page whether it is gone while the dialog is open, so the step fails instead of going through. Tests should be able to submit through such a button, accepting the question as a user would, and check its wording. They should also be able to accept or dismiss any alert or confirm that a step raises, and read its text.

`Submit` remembers the `html` element of the current page, clicks the element it is given, and then waits up to 30 seconds for that element to go stale or stop belonging to the document. That is the sign that the postback's answer has replaced the page. The approach assumes the click posts back at once. When the control's onclick first calls confirm(), the browser holds a modal dialog and nothing is posted until it is answered.

While that dialog is open, the first poll of `page.TagName` probably meets chromedriver's default prompt handling. It dismisses the dialog and reports an unhandled alert, which is a `WebDriverException`. The message does not contain "does not belong to the document", so neither catch applies and the exception escapes `Submit`. If the driver were set to leave the dialog standing, the old page would stay put and the wait would run out after 30 seconds. Either way the question is never accepted and the postback never happens.

Take a button whose onclick is "return confirm('delete?')". Today, calling `Submit` with its id ends in an exception and the row is still there. After the change, calling `Submit` with that id and `AConfirm` true clicks the button, waits for the dialog, accepts it, and then waits for the answering page as before. It returns "delete?" so the test can assert on the question. A plain submit, such as the one in `Login`, passes no flag. It gets null back and behaves exactly as now, because no dialog step runs.

The dialog handling belongs in a method of its own, `Answer`, and `Submit` calls it between the click and the wait. Tests also need it on its own. Some pages raise an alert that needs no postback, and a test may want to dismiss a confirm and check that nothing was posted. Dismissing inside `Submit` would make no sense, because no new page would come and the wait would time out. So `Submit` only accepts, and `Answer` takes a flag for accept or dismiss.

`Answer` polls `SwitchTo().Alert()` through a `WebDriverWait` of 10 seconds and treats `NoAlertPresentException` as "not yet" by returning null. The dialog may show a moment after the click returns. The implicit wait on the driver covers element lookups, not alerts. I also considered switching the driver's unhandled-prompt behaviour to ignore. I rejected it because every other test would then run under different dialog rules, and an unexpected dialog would stop failing loudly. The text has to be read before `Accept` or `Dismiss`, since the alert handle is useless afterwards.

If a test says a dialog will come and none does, `Answer` throws a timeout after 10 seconds. That is the right place for the failure, rather than a confusing error in a later step. `Submit` now returns the question's text instead of nothing. The calls in the census and chosen-rows tests use it as a statement, so they still compile and behave the same. The new parameter is optional, so `Submit(By.Id("btnOk"))` and `Submit(By.LinkText("刷新"))` keep their meaning. No new import is needed: `IAlert` and `NoAlertPresentException` live in `OpenQA.Selenium`, which the file already uses.

One edge case is a page that answers the postback with an alert() of its own as it loads. That dialog is outside `Submit`'s scope. The old `html` element goes stale anyway, so `Submit` returns, and the test can then call `Answer(true)` to read and clear it. Whether the driver's default handling dismisses such a dialog before the test reaches it probably depends on the next command. Tests that expect one should call `Answer` right after `Submit`.

A test should pin down three things. First, that `Submit` with `AConfirm` true on a confirm-guarded button really posts back, for example that the deleted row is gone, and returns the confirm's text. Second, that `Answer(false)` on the same button leaves the page and its data untouched. Third, that `Answer` on a step that raises no dialog fails with a timeout rather than hanging.

@@ -36,11 +36,14 @@
         }
 
         // Clicks what posts the page back and waits until the page that answers has replaced this one,
-        // so that the next step does not act on the page being left.
-        public void Submit(By ABy)
+        // so that the next step does not act on the page being left. With AConfirm, the confirm() that the
+        // page asks before it posts back is accepted first, as a user would, and its question is returned so
+        // that a test can check what the user was asked; without it, null is returned.
+        public string Submit(By ABy, bool AConfirm = false)
         {
             IWebElement page = Driver.FindElement(By.TagName("html"));
             Driver.FindElement(ABy).Click();
+            string question = AConfirm ? Answer(true) : null;
             new WebDriverWait(Driver, TimeSpan.FromSeconds(30)).Until(d =>
             {
                 try { return page.TagName == null; }
@@ -48,6 +51,26 @@
                 // Chromium may answer this instead while the new document takes the old one's place.
                 catch (WebDriverException e) when (e.Message.Contains("does not belong to the document")) { return true; }
             });
+            return question;
+        }
+
+        // Waits for the alert() or confirm() that the last step raised, accepts it or, with AAccept false,
+        // dismisses it, and gives back what it said. A step that expects a dialog which never comes fails
+        // here rather than on whatever it does next.
+        public string Answer(bool AAccept)
+        {
+            IAlert dialog = new WebDriverWait(Driver, TimeSpan.FromSeconds(10)).Until(d =>
+            {
+                try { return d.SwitchTo().Alert(); }
+                catch (NoAlertPresentException) { return null; }
+            });
+            // The text is gone once the dialog has been answered.
+            string text = dialog.Text;
+            if (AAccept)
+                dialog.Accept();
+            else
+                dialog.Dismiss();
+            return text;
         }
 
         public void Open(string AUrl)
